Deciding whether a saved result still matches its frame range, or whether every exercise is skipped, does more disk work than the answer needs. Make these folder checks stop as soon as the outcome is settled, so result pages start sooner, with the same answers.

Check_ControlFileState builds a FileStateSave from FileState.info as soon as that file exists, and only then looks for CourseResultControlInfo.info. When the second file is absent, the two frame numbers are never compared and the method returns false, so the first load is wasted. Result pages call this with a single exercise folder from _folderCoursePath_Content, so the waste probably repeats for each exercise the first time a course is shown. Check_IsAllSkip has a similar habit: Directory.GetDirectories collects every subfolder into an array before the first SKIP test, although one folder without SKIP already decides the answer.

I want the cheap existence tests to come first and the loading to happen only when both files are there. Joining the two File.Exists calls in one condition does that and removes a level of nesting. For the skip test, Directory.EnumerateDirectories hands over folders as they are found, so the early return false also ends the listing. I could keep the result of either check between calls, but Save_ControlFileState is called by the same pages and SKIP files may change on disk, so a remembered answer could go stale. Reading less is safer than remembering.

Take a folder with FileState.info holding 100 to 500 and no CourseResultControlInfo.info. Today one FileStateSave is built and the result is false; afterwards none is built and the result is still false. With both files holding 100 to 500, two are built and the result is true either way. For a course with ten subfolders where the first one listed lacks SKIP, the present code gathers all ten names before returning false, while the new loop returns after testing the first. The gain is modest per call, but it costs nothing in clarity.

An empty course folder still gives true, because the loop body never runs, and a missing folder still throws from the directory call. One difference remains: if FileState.info is damaged and the other file is absent, any exception its loading might raise no longer occurs, and the caller simply gets false. That assumes the FileStateSave constructor only reads, which should be checked. Tests should pin down each combination of present and absent files, equal and differing start and end frames, and the skip check with no subfolders, all skipped, and one not skipped.

@@ -586,23 +586,21 @@
         /// </summary>
         protected bool Check_ControlFileState(string path)
         {
-            if (System.IO.File.Exists(path + "\\FileState.info"))
+            // 最新の操作フレーム情報ファイルも存在する場合だけ、両方の内容を読み込んで比較する
+            if (System.IO.File.Exists(path + "\\FileState.info") &&
+                System.IO.File.Exists(path + "\\CourseResultControlInfo.info"))
             {
                 FileStateSave FileState = new FileStateSave(path + "\\FileState.info");
 
                 long startFrame = FileState.fileStateInfo.Start_Frame;
                 long endFrame = FileState.fileStateInfo.End_Frame;
 
-                // 最新の操作フレーム情報ファイルが存在するか確認
-                if (System.IO.File.Exists(path + "\\CourseResultControlInfo.info"))
+                FileStateSave fileStateResult = new FileStateSave(path + "\\CourseResultControlInfo.info");
+
+                if ((startFrame == fileStateResult.fileStateInfo.Start_Frame) &&
+                    (endFrame == fileStateResult.fileStateInfo.End_Frame))
                 {
-                    FileStateSave fileStateResult = new FileStateSave(path + "\\CourseResultControlInfo.info");
-
-                    if ((startFrame == fileStateResult.fileStateInfo.Start_Frame) &&
-                        (endFrame == fileStateResult.fileStateInfo.End_Frame))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -615,11 +613,10 @@
         protected bool Check_IsAllSkip(string folderPath)
         {
             //全ての種目数分チェック
-            string[] contents = Directory.GetDirectories(folderPath);
-            for (int i = 0; i < contents.Length; i++)
-            {
-                // スキップがついていない場合はここでfalse
-                if (!File.Exists(System.IO.Path.Combine(contents[i], "SKIP")))
+            foreach (string content in Directory.EnumerateDirectories(folderPath))
+            {
+                // スキップがついていない場合はここでfalse（残りのフォルダは列挙しない）
+                if (!File.Exists(System.IO.Path.Combine(content, "SKIP")))
                 {
                     return false;
                 }
